Enemies of one horde appear scattered on every side of the target, because each one gets its own random spot in the ring around it. A horde should read as a group that comes from somewhere, so that players can see it approach and meet it on one side. Enemies of the same horde should appear close together, still no nearer to or farther from the target than today, by day and by night. Where the ground leaves no room for a group, enemies must still spawn in the ring. After cleanup, the next horde may come from another side.

The position callback handed to SpawnManually is where the scattering comes from. Each time it runs, it asks the world for a random position measured from targetPos, 30 to 40 units away, or 55 to 70 at night when ZombiesRun is not 1. Nothing carries over from one call to the next, so every answer has an independent bearing. I expect the spawner to ask once per enemy, which means the members of one horde share a distance band and nothing else.

Take a daytime target at (100, 60, 200). The first enemy may get (135, 62, 200), which is 35 units east. Under the present lines the second is just as likely to get (65, 61, 200), 35 units west, and the third something to the north. Both answers are correct for the ring, yet together they look like unrelated strays closing in from all around.

What is missing is a memory of where the horde started. I keep the first position found as packCenter and look for later positions 1 to 8 units from it, using the same world query that already serves the ring. That keeps whatever ground and flight area rules the query applies. The other route would be to choose a bearing up front and compute points along it, but then I would have to judge for myself whether a point is fit for spawning, and the world already answers that question.

A spot near the centre is not automatically at a proper distance from the target. If the centre sits 31 units out, a neighbour 8 units closer would be at 23, nearer than a daytime enemy is meant to appear. So each pack spot is also checked against the current ring by IsInRing. With the centre at (135, 62, 200), a candidate at (139, 61, 205) gives 39 and 5 on the two ground axes, a squared distance of 1546 between 900 and 1600, and is accepted. A candidate at (129, 62, 199) gives 842 and is refused. I leave height out of that check, because a hill should not count as distance and the ring is most likely meant along the ground.

Since a centre near the edge of the ring loses roughly half of its surroundings to that check, a single try would send too many enemies back to a random bearing. Five tries make that rare while keeping the work bounded: at worst one enemy costs five extra position queries before the ordinary one. Hordes are limited in size, so I accept that.

When all five tries fail, the code falls back to the same ring query as before, and the position it returns becomes the new centre. This matters beyond bad luck. If the first spot is a ledge with no room beside it, the rest of the horde gathers at the next spot instead of failing one by one. If the ring query itself fails, the callback returns false just as it does now, and the old centre stays in place.

The same fallback covers a centre that has gone stale. Suppose dusk falls between two calls and the ring moves out to 55 to 70. A centre 35 units from the target can offer nothing beyond 43, so every try is refused and a fresh centre is taken at night distance. targetPos is a public field and can change as well; a large move has the same effect, while a small one keeps the pack where it still fits. I therefore need no separate record of the conditions under which the centre was chosen.

Cleanup has to forget the centre along with the recorded enemies, otherwise a spawner used again would send its next horde from the old side. Flying enemies pass through the same callback, so they gather with the others, which seems right for one horde. AIDirectorChunkEventComponent builds its scouts from a spawner and a target position, and that call needs nothing new; the only difference for it is where the scouts appear.

A test should drive the callback with a world whose position query is scripted. It should pin that the second position is requested around the first, that a candidate inside the minimum distance is refused, that five failures lead to a ring query around targetPos whose answer becomes the next centre, and that the first request after Cleanup is made around targetPos again. A case that switches from day to night between two requests is worth having too, with the second result expected in the 55 to 70 band.

@@ -1,6 +1,7 @@
 /*
  * Spawns one horde through an EntitySpawner around a target spot and sends each ground enemy it
- * produces to investigate near that spot. The enemies are remembered so Cleanup can clear their
+ * produces to investigate near that spot. The enemies of a horde appear close together on one side
+ * of the target where there is room. They are remembered so Cleanup can clear their
  * horde flags. Update is called repeatedly and returns true once the spawner has a wave under way,
  * or when spawning is skipped at the enemy cap or by the player check.
  */
@@ -15,6 +16,15 @@
 	private List<EntityEnemy> hordeZombies = new List<EntityEnemy>();
 
 	public Vector3 targetPos;
+
+	private const int PackMinSpread = 1;
+
+	private const int PackMaxSpread = 8;
+
+	private const int PackAttempts = 5;
+
+	// The spot the current horde gathers around, or null until its first position is found.
+	private Vector3? packCenter;
 
 	private static EntitySpawner.ES_CheckSpawnPrecondition checkSpawnPrecondition;
 
@@ -36,9 +46,7 @@
 		entitySpawner.SpawnManually(world, GameUtils.WorldTimeToDays(world.worldTime), _showSpawnWarnings: true, (checkSpawnPrecondition != null) ? checkSpawnPrecondition : (checkSpawnPrecondition = AlwaysAllowSpawn), delegate(EntitySpawner _spawner, EntityPlayer _player, out EntityPlayer _targetPlayer, out Vector3 _position)
 		{
 			_targetPlayer = null;
-			// At night, unless the ZombiesRun setting is 1, enemies appear 55 to 70 units from the
-			// target instead of 30 to 40.
-			return (!world.IsDaytime() && GamePrefs.GetInt(EnumGamePrefs.ZombiesRun) != 1) ? world.GetRandomSpawnPositionMinMaxToPosition(targetPos, 55, 70, _useFlightAreas: true, out _position) : world.GetRandomSpawnPositionMinMaxToPosition(targetPos, 30, 40, _useFlightAreas: true, out _position);
+			return FindSpawnPosition(world, out _position);
 		}, null, spawned);
 		foreach (Entity item in spawned)
 		{
@@ -57,6 +65,41 @@
 		return entitySpawner.CurrentWave > 0;
 	}
 
+	/// <summary>
+	/// Picks a spot near the pack if there is one, otherwise anywhere in the ring around the target.
+	/// </summary>
+	private bool FindSpawnPosition(World world, out Vector3 _position)
+	{
+		// At night, unless the ZombiesRun setting is 1, enemies appear 55 to 70 units from the
+		// target instead of 30 to 40.
+		bool spawnFar = !world.IsDaytime() && GamePrefs.GetInt(EnumGamePrefs.ZombiesRun) != 1;
+		int minRange = spawnFar ? 55 : 30;
+		int maxRange = spawnFar ? 70 : 40;
+		for (int i = 0; packCenter.HasValue && i < PackAttempts; i++)
+		{
+			if (world.GetRandomSpawnPositionMinMaxToPosition(packCenter.Value, PackMinSpread, PackMaxSpread, _useFlightAreas: true, out _position) && IsInRing(_position, minRange, maxRange))
+			{
+				return true;
+			}
+		}
+		if (!world.GetRandomSpawnPositionMinMaxToPosition(targetPos, minRange, maxRange, _useFlightAreas: true, out _position))
+		{
+			return false;
+		}
+		// The first enemy, or one that found no room in the pack, sets where the next ones gather.
+		packCenter = _position;
+		return true;
+	}
+
+	private bool IsInRing(Vector3 _position, int _minRange, int _maxRange)
+	{
+		// Height is ignored, so hills do not count as distance.
+		float x = _position.x - targetPos.x;
+		float z = _position.z - targetPos.z;
+		float distanceSq = x * x + z * z;
+		return distanceSq >= _minRange * _minRange && distanceSq <= _maxRange * _maxRange;
+	}
+
 	public void Cleanup()
 	{
 		foreach (EntityEnemy item in hordeZombies)
@@ -65,6 +108,7 @@
 			item.bIsChunkObserver = false;
 		}
 		hordeZombies.Clear();
+		packCenter = null;
 	}
 
 	/// <summary>
